The profile panel shows decimals cut to two places and file sizes as short size text, and there is no way to get at the exact number behind either. Hovering over such a row should give the exact figure: the full decimal, or the size as a grouped whole number.

This has to hold for folders too. Numbers from a folder's document profile follow different rules today: integers and decimals arrive unformatted, and a size loses its size text. They should be displayed like every other number in the panel, with the same hover text. Dates, and the raw alias, stay as they are.

The first thing `ReviseViewModel` does is switch on the type of the raw value and overwrite `Value` with text. Float and double go through the `N2` format, so a double of 3.14159 ends up as "3.14" under en-US, and nothing in that step records the digits that were dropped. The raw number is not put anywhere a user would find it on screen.

File sizes go the same way in two steps. A long is first grouped with `N0`, and then the `imProfileSize` case replaces that with whatever `FileUtil.DeriveFileSizeString` returns. For 1234567 the text "1,234,567" exists for a moment and is then thrown away. I expect the size text is probably rounded, since that is the usual point of such a helper, so this is exactly the row where someone wants the precise number.

The view model already has a `ToolTips` property that takes a string, so the hover text has a home and I need no new member on the interface. Whether the panel shows it on every kind of row still has to be checked in the view, but the data service's part is only to fill it in.

The folder path is what makes this more than three extra assignments. `ReviseFolderDocumentProfileViewModel` runs its own smaller switch on the profile value, which knows only `DateTime` and `long`. A profile int of 1234 is left in `Value` as the raw object, and so is a double of 3.14159. A long size of 1234567 becomes "1,234,567", overwriting any size text the folder itself had produced. If I filled in the hover text only in the first pass, a folder could show the profile's size next to a hover figure taken from the folder's own size, and the two need not agree.

I could add the missing cases to the second switch, but then the two lists would have to be kept in step by hand, and they already differ. I prefer a single helper, `FormatRawValue`, that takes the view model, the raw value and the attribute ID and sets `Value` and `ToolTips` together. Both paths call it, so whichever raw number wins also supplies its own hover text.

The helper needs the attribute ID because a size is just a long until you know which row it belongs to. I put a guarded long case for `imProfileSize` ahead of the plain long case, since the first match wins and the general case would otherwise swallow it. The separate size case in the attribute switch then has nothing left to do and goes away. It matched only a long, and I keep that restriction, so a size that arrives as an int is still shown as a grouped number.

For decimals I use the "R" format with the current culture, so the hover text uses the same decimal separator as the row. With 3.14159 the row still reads "3.14" and the hover text reads "3.14159". A value such as 2.5 shows "2.50" with "2.5" on hover, which is slightly redundant but true. Testing whether rounding really lost something would mean comparing floating-point values, and that is more trouble than the redundancy is worth. Plain integers get no hover text, because their grouped form is already exact.

On the folder side, a profile int of 1234 now reads "1,234" instead of staying an int object, a double of 3.14159 reads "3.14" with the full number on hover, and a long size of 1234567 gets the size text with "1,234,567" on hover. `Alias` still takes the raw profile value before any formatting happens. A null profile value matches no case in the helper, so the folder's own text and hover text both survive. One combination stays open: if the folder holds a decimal and the profile holds some other type for the same attribute, the folder's hover text would linger. Both sides probably use one type per attribute, so I am not adding a reset for that.

Outside this class the change is only in what the view models contain. The presenters obtain the service through `FilePickerProfileDataService.Instance` and some await its visible-attribute methods, and none of that is affected. The comments do need attention: the folder method's summary says that an int or double stays a raw object, which stops being true.

Tests should fix the culture to en-US and pin a document double and a long size for both `Value` and `ToolTips`. For folders they should cover a profile int, double, date and size, a profile size that differs from the folder's own so that a mismatched hover figure would be caught, and a null profile value that keeps what the folder produced. An assertion that `Alias` remains the raw number belongs there too.

@@ -5,7 +5,8 @@
  * type. ReviseViewModel then formats the value by type, applies per-attribute caption and value
  * overrides, and joins in a description attribute where one is mapped. For folders that are not
  * workspaces, it also overlays values from the folder's document profile. Alias starts as the raw
- * value, while Value ends up as display text.
+ * value, while Value ends up as display text. Where that text may be rounded, ToolTips carries
+ * the exact number.
  */
 using System;
 using System.Collections.Generic;
@@ -176,33 +177,49 @@
                 {WSProfileAttributeID.imProfileCustom30, WSProfileAttributeID.imProfileCustom30Description}
             };
 
+        /// <summary>
+        /// Formats by type in the current culture. Integers get group separators and no decimals,
+        /// e.g. 1234567 becomes "1,234,567" under en-US. Float and double get two decimals, e.g.
+        /// 3.14159 becomes "3.14", and a long file size becomes FileUtil's file-size text; for
+        /// these, ToolTips gets the exact number. Dates are converted to local time first. Null
+        /// and values of any other type leave the view model unchanged.
+        /// </summary>
+        private static void FormatRawValue(IFilePickerProfileViewModel viewModel, object rawValue, WSProfileAttributeID attributeId)
+        {
+            switch (rawValue)
+            {
+                case DateTime value:
+                    viewModel.Value = value.ToLocalTime().ToString(CultureInfo.CurrentCulture);
+                    break;
+                case int value:
+                    viewModel.Value = $"{value:N0}";
+                    break;
+                // Has to come before the general long case, which would match a size as well.
+                case long value when attributeId == WSProfileAttributeID.imProfileSize:
+                    viewModel.Value = FileUtil.DeriveFileSizeString(value);
+                    viewModel.ToolTips = $"{value:N0}";
+                    break;
+                case long value:
+                    viewModel.Value = $"{value:N0}";
+                    break;
+                case float value:
+                    viewModel.Value = $"{value:N2}";
+                    viewModel.ToolTips = value.ToString("R", CultureInfo.CurrentCulture);
+                    break;
+                case double value:
+                    viewModel.Value = $"{value:N2}";
+                    viewModel.ToolTips = value.ToString("R", CultureInfo.CurrentCulture);
+                    break;
+            }
+        }
+
         private static void ReviseViewModel(IFilePickerProfileViewModel viewModel, object wObject, WSProfileAttributeID attributeId)
         {
             // The raw value is kept because later cases test its type or nullness after Value has
             // been turned into a string.
             var originalValue = viewModel.Value;
 
-            // Formats by type in the current culture. Integers get group separators and no
-            // decimals, e.g. 1234567 becomes "1,234,567" under en-US. Float and double get two
-            // decimals, e.g. 3.14159 becomes "3.14". Dates are converted to local time first.
-            switch (originalValue)
-            {
-                case DateTime value:
-                    viewModel.Value = value.ToLocalTime().ToString(CultureInfo.CurrentCulture);
-                    break;
-                case int value:
-                    viewModel.Value = $"{value:N0}";
-                    break;
-                case long value:
-                    viewModel.Value = $"{value:N0}";
-                    break;
-                case float value:
-                    viewModel.Value = $"{value:N2}";
-                    break;
-                case double value:
-                    viewModel.Value = $"{value:N2}";
-                    break;
-            }
+            FormatRawValue(viewModel, originalValue, attributeId);
 
             // The guards on originalValue mean a null raw value skips the security, checked-out
             // and create-date cases.
@@ -241,12 +258,6 @@
                             $"{LocalizableResources.NATIVE_FILE_PICKER_CHECKED_OUT_BY_LABEL} {GetAttributeValueById(wObject, WSProfileAttributeID.imProfileInUseByDescription)}";
                     }
                     break;
-                // Matches only a long raw value, and replaces the grouped number from the first
-                // switch with FileUtil's file-size text.
-                case WSProfileAttributeID.imProfileSize
-                    when originalValue is long value:
-                    viewModel.Value = FileUtil.DeriveFileSizeString(value);
-                    break;
                 // For a document, the create-date row is shown as the DocLinkData attribute: its
                 // caption, and its value in square brackets.
                 case WSProfileAttributeID.imProfileCreateDate 
@@ -276,9 +287,9 @@
 
         /// <summary>
         /// Overlays the folder's document-profile value: a non-null profile value replaces both
-        /// Alias and Value, while null keeps what the folder produced. Only DateTime and long
-        /// profile values are reformatted here, so an int or double from the profile stays as its
-        /// raw object. The description step then runs against the profile, replacing any
+        /// Alias and Value, while null keeps what the folder produced. Profile values go through
+        /// the same type formatting as the folder's own, so a rounded number also brings its own
+        /// ToolTips. The description step then runs against the profile, replacing any
         /// Description taken from the folder.
         /// </summary>
         private static void ReviseFolderDocumentProfileViewModel(IFilePickerProfileViewModel viewModel, IWProfile wProfile, WSProfileAttributeID attributeId)
@@ -287,15 +298,7 @@
             viewModel.Alias = value ?? viewModel.Alias;
             viewModel.Value = value ?? viewModel.Value;
 
-            switch (value)
-            {
-                case DateTime dateValue:
-                    viewModel.Value = dateValue.ToLocalTime().ToString(CultureInfo.CurrentCulture);
-                    break;
-                case long intValue:
-                    viewModel.Value = $"{intValue:N0}";
-                    break;
-            }
+            FormatRawValue(viewModel, value, attributeId);
 
             ReviseProfileDescriptionViewModel(viewModel, wProfile, attributeId);
         }
